The `Player` helper fixes every friend at level 12 and change 2. Any test that needs another level or an unknown change falls back to hand-writing the whole JSON object. Two tests do this today, and nothing checks that the detail screen shows the clicked friend's own level. The only detail check uses the default 12, which every player shares. Tests should be able to pick a player's level and change through the helper. The two hand-written objects should use it, and a new case should pin the detail's level to the friend who was clicked.

Today `Player(int id, string name, int sent = 0, string comment = "よろしく")` builds the JSON for one player. It writes `"level":12` and `"change_id":2` straight into the string. Those are fine defaults. Change 2 is the one change the tests register in `DataManager.mDataChange`, and 12 is what `SendingFromTheDetailDisablesThatRow` expects as "Lv.12".

Two tests need something else. `FriendListShowsCountAndRowsOrTheEmptyMessage` wants B at level 3 with the unknown change 9. `RefreshedRowsShowTheirNewFriend` wants A at level 3 with change 9 so its icon starts transparent. Both spell out the whole object, and they repeat the key order and quoting that the helper already owns. If that format ever changed, those two literals would drift silently.

The gap in coverage is small but real. The only detail-screen assertion compares `FriendStatus`'s `PlayerLv` against "Lv.12", and every helper-built player has that level. A detail that showed a fixed or cached level, or the first row's level, would still pass. Giving friends different levels through the helper makes that case cheap to write.

I want to extend `Player` with two trailing optional parameters, `level = 12` and `change = 2`, and splice them into the string where the constants stand now. Putting them last with those defaults means every existing call builds byte-for-byte the same JSON. For example, `Player(1, "A")` still gives `{"id":1,"name":"A","level":12,"change_id":2,"comment":"よろしく","sent":0}`. The helper's comment should mention the new defaults and why 2 is the safe one.

With that in place, the two literals become helper calls. B's literal is `{"id":2,"name":"B","level":3,"change_id":9,"comment":"","sent":1}`. `Player(2, "B", 1, "", 3, 9)` produces exactly that string, with the empty comment giving `"comment":""` as before. A's literal in the refresh test is the same shape with id 1, so `Player(1, "A", 1, "", 3, 9)` reproduces it. No assertion in either test changes. The comments next to them, about change 9 having no icon and about the transparent icon, stay true.

I considered a separate helper for "unknown change" players. However, level and change are independent and the existing helper already works through optional trailing arguments like `sent` and `comment`, so two more optionals fit the file's style best. Named arguments such as `level: 7` let a test set the level without restating `sent` and `comment`.

The new case, `DetailShowsTheClickedFriendsOwnLevel`, lists A at level 7 and B at level 40 and opens the friend list. It first checks that the rows show "Lv.7" and "Lv.40", in the same row order the other tests assume. It then clicks B and asserts that the title is "B" and that `FriendStatus` shows "B" and "Lv.40". Clicking the second friend, not the first, guards against a detail that just reads the first row. A level with two digits that differs from 12 guards against the default leaking through.

For edge cases, `Click` matches on `Data.playerName`, so the two names must stay distinct, which they are. Both friends keep `sent` 0, but nothing in the new test depends on send state. It does not tap any button, so no request paths need checking. The "Lv." prefix follows the format the existing row and detail assertions already use.

@@ -18,11 +18,13 @@
 				PlayerPrefs.SetInt(t, 1);
 		}
 
-		static string Player(int id, string name, int sent = 0, string comment = "よろしく")
+		static string Player(int id, string name, int sent = 0, string comment = "よろしく", int level = 12, int change = 2)
 		{
 			// sent is 1 for a friend already sent a gift: with every friend at 1, BtnSendAll is
 			// disabled, and one friend at 0 enables it.
-			return "{\"id\":" + id + ",\"name\":\"" + name + "\",\"level\":12,\"change_id\":2,\"comment\":\"" + comment + "\",\"sent\":" + sent + "}";
+			// level defaults to 12 and change to 2, the only change id the tests register; pass
+			// another change, such as 9, for a friend whose icon is unknown.
+			return "{\"id\":" + id + ",\"name\":\"" + name + "\",\"level\":" + level + ",\"change_id\":" + change + ",\"comment\":\"" + comment + "\",\"sent\":" + sent + "}";
 		}
 		static void Friends(params string[] friends)
 		{
@@ -91,7 +93,7 @@
 			// Only change 2 is known, so friend B's change 9 has no icon.
 			DataManager.mDataChange = new DataChange { response = new System.Collections.Generic.List<DataChange_Response> { new DataChange_Response { id = 2, element_id = 1, thumbnail_path = "a/2.png" } } };
 			// A's comment is 20 characters long.
-			Friends(Player(1, "A", 1, "12345678901234567890"), "{\"id\":2,\"name\":\"B\",\"level\":3,\"change_id\":9,\"comment\":\"\",\"sent\":1}");
+			Friends(Player(1, "A", 1, "12345678901234567890"), Player(2, "B", 1, "", 3, 9));
 			Open("BtnFriendList", "FriendList");
 			Assert.Equal("2 / 30", TextOf("FriendCount"));
 			Assert.Equal(new[] { "A", "B" }, Names());
@@ -155,7 +157,7 @@
 		{
 			DataManager.mDataChange = new DataChange { response = new System.Collections.Generic.List<DataChange_Response> { new DataChange_Response { id = 2, element_id = 1, thumbnail_path = "a/2.png" } } };
 			// A's unknown change 9 makes its row icon transparent.
-			Friends("{\"id\":1,\"name\":\"A\",\"level\":3,\"change_id\":9,\"comment\":\"\",\"sent\":1}", Player(2, "B"));
+			Friends(Player(1, "A", 1, "", 3, 9), Player(2, "B"));
 			Open("BtnFriendList", "FriendList");
 			// Row 0 now shows C with change 2, so the icon and frame colours must be restored and
 			// the button re-enabled.
@@ -166,6 +168,21 @@
 			var row = Rows()[0].transform;
 			Assert.Equal(new[] { Color.white, Color.white }, new[] { "Icon", "Frame" }.Select(i => row.Find(i).GetComponent<Image>().color));
 			Assert.True(row.Find("BtnCommon").GetComponent<Button>().interactable);
+		}
+
+		[Fact]
+		public void DetailShowsTheClickedFriendsOwnLevel()
+		{
+			// Levels other than the default 12, so a detail showing a fixed level or the first
+			// row's level would fail.
+			Friends(Player(1, "A", level: 7), Player(2, "B", level: 40));
+			Open("BtnFriendList", "FriendList");
+			Assert.Equal(new[] { "Lv.7", "Lv.40" }, Rows().Select(r => Shown(r, "PlayerLv")));
+			// The second friend is clicked, so the detail must follow the clicked row.
+			Click("B");
+			Assert.Equal("B", TextOf("Title"));
+			var status = UnityEngine.Object.FindObjectOfType<FriendStatus>().transform;
+			Assert.Equal(new[] { "B", "Lv.40" }, new[] { "PlayerName", "PlayerLv" }.Select(t => status.Find(t).GetComponent<Text>().text));
 		}
 
 		[Fact]
